A document sent to the fax program while another copy is already running can vanish without a word. If that copy has no main window yet, or only a message box with the same title, nothing arrives. Three-argument launches not made by the printer lose their file, and split document names lose their spaces.

The launch should wait for the main window, ask the user if it stays away, and open the document itself if the other copy ends. Nameless documents should go by file name. A two-argument printer call should also open its document on a fresh start. Launches without a document should behave as now.

When IsMultipleRun says that another copy exists, Main calls SendMSG once and returns. SendMSG makes a single FindWindow call for _ServiceName and passes whatever handle comes back to SendMessage. If the running copy has no window with that title yet, the handle is zero, the message goes nowhere, and the comment at the end of SendMSG says as much. For a plain wake-up that hardly matters. For a printed document it means the user prints, sees nothing, and the document never reaches the program.

The moment when this happens is an ordinary one. The running copy has startup work to do, and probably a login to get through, before its main window exists. Printing two documents in quick succession from a cold start is enough: the first launch becomes the running copy, and the second finds no window and gives up at once.

There is a nastier variant. FindWindow is asked for a title only, with null as the class, and _ServiceName probably also serves as the caption of message boxes in this program. A message box on screen would then match, and the document would go to a dialog that ignores it. My own prompt would carry the same caption, so one waiting launch could deliver its document to another launch's prompt. The search therefore has to skip standard dialogs, whose window class is "#32770".

The two routes also disagree on what counts as a document. Main treats any three arguments as a file in the last one, and so does a longer call that starts with FAX_PRINTERSTART. SendMSG accepts only the FAX_PRINTERSTART form, from two arguments up. So "one two C:\spool\8.tif" opens the login with the file on a fresh start, while the same call with a copy running sends only eSM_WakeMain with an empty string, and the file is dropped.

The reverse gap exists too. FAX_PRINTERSTART followed by only a path is a document for SendMSG, but on a fresh start it matches neither the document test nor the five- and ten-argument ones, so the path is ignored. I want one reading of the arguments that both routes use. A small nested FaxDocument class with FromArgs does that: it returns null when there is no document, and Main needs only to ask whether it is null.

Names are the third loss. SendMSG joins the pieces of a split name with nothing between them. For FAX_PRINTERSTART Fax cover C:\spool\7.grp the text sent today is "Faxcover|C:\spool\7.TIF". Joining the pieces with a space gives "Fax cover|C:\spool\7.TIF". Several spaces in a row cannot be recovered once the command line has been split, so a single space is the best available answer. I also trim the result, so that a name made only of empty pieces still counts as missing.

For a missing name the present code falls back to the TIF file name, and I keep that rule and extend it. The three-argument call above becomes an eSM_Print message reading "8.tif|C:\spool\8.tif". Its first two arguments have no known meaning here, so I do not invent a name from them. A two-argument printer call today sends the whole path as its name; it goes by the file name instead.

The path on a fresh start is a separate matter. Main hands the last argument to frmLogin untouched, whereas the message carries the path with .grp or .GRP turned into .TIF. frmLogin probably deals with the spool extension itself, so FaxDocument keeps both forms: SpoolPath is the raw argument and TifPath the converted one. Each receiver keeps getting the form it gets today.

For the wait itself I look for the window straight away, so a launch that finds it loses no time, and then look again every half second. A blind sleep would work, but the named mutex offers something better. IsMultipleRun presumably leaves a handle to the shared mutex in _Mutex even when another copy owns it, so waiting on that handle for the half second serves as the pause and also tells me when the owner has gone.

If the owner ends, the wait either succeeds or throws AbandonedMutexException, and both mean that this process now owns the mutex. HandOverDocument then returns false and Main simply carries on with its normal startup, using the same document. Without this, a user who closes the first copy at the login would leave the second launch waiting for a window that never comes. Only one waiting launch can gain the mutex, so two documents cannot produce two running copies.

The wait cannot go on silently for ever, since somebody may leave a login open for an hour. After thirty seconds the user sees a message naming the document and can retry or cancel. Retry starts another thirty seconds; cancel ends this launch, and the text says plainly that the document will not be sent. If the first copy closes while the prompt is open, retry takes over on the next pass.

Launches without a document keep a single attempt. Making a double click on the icon linger for thirty seconds and then complain would be worse than today's quiet exit. The ten-argument call stays on that route as well, and still writes its sender details before waking the running copy. The wake-up message has the same type, the same empty text and the same length of one byte. It uses the dialog-skipping search too, so a message box no longer swallows it.

Some things I leave alone. The "name|path" format, the SendMSGType values and the byte count with its extra NUL are shared with the receiver, so they move unchanged into a helper. SendMessage still blocks until the receiver is done, and its result is not examined, because I do not know what the receiver returns. I still have to check whether the login window shares the title, and whether anything during startup replaces the executable while a second launch is waiting.

Tests should pin down the argument reading first: no arguments and five plain ones give no document, three plain ones give the last, and the printer form works from two arguments up with spaces kept. By hand, I would print while the first copy sits at its login and then log in, let the thirty seconds run out, close the first copy during the wait, and keep a message box with the same title open. In each case the document either arrives, opens in the new copy, or is given up by the user's own choice.

@@ -17,19 +17,34 @@
     {
         private const int SW_SHOWNORMAL = 1;
         /// <summary>
+        /// How long a launch that carries a document looks for the main window before it asks the
+        /// user, and how long it pauses between two looks, both in milliseconds.
+        /// </summary>
+        private const int HANDOVER_WAIT_MS = 30000;
+        private const int HANDOVER_POLL_MS = 500;
+        /// <summary>
+        /// Window class of standard dialogs, which includes every message box.
+        /// </summary>
+        private const string DIALOG_CLASS = "#32770";
+        /// <summary>
         /// Held in a static field for the life of the process; if it were collected, the named
         /// mutex could be released and a second copy would start.
         /// </summary>
         private static Mutex _Mutex = null;
         /// <summary>
-        /// Used both as the mutex name and as the window title that FindWindow looks up, so both
-        /// must stay in step.
+        /// Used both as the mutex name and as the window title that FindMainWindow looks up, so
+        /// both must stay in step.
         /// </summary>
         private static string _ServiceName = ClsUtil.ReadAppSetting("SERVICENAME");
 
         //윈도우 핸들 얻기 함수
-        [DllImport("User32.dll", EntryPoint = "FindWindow")]
-        private static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
+        [DllImport("User32.dll", EntryPoint = "FindWindowEx")]
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter,
+            String lpClassName, String lpWindowName);
+
+        //윈도우 클래스명 얻기 함수
+        [DllImport("User32.dll", EntryPoint = "GetClassName")]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         //윈도우 메시지 보내기 함수
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
@@ -63,6 +78,56 @@
             eSM_WithTIF, // tif 파일을 같이 인자값으로 전송
             eSM_ShowMain, // 화면에 보여주기만 한다.
             eSM_UpdateTIF // 미리보기 후 재출력시 기존 실행된 프로그램의 변경된 파일명으로 출력할 수 있도록 기본파일명만 변경한다.
+        }
+
+        /// <summary>
+        /// The document that a launch carries. A fresh start and a hand-over to the running copy
+        /// both read the arguments here, so they always agree on it.
+        /// </summary>
+        private class FaxDocument
+        {
+            private string _Name = string.Empty;
+
+            /// <summary>
+            /// The last argument exactly as the caller passed it.
+            /// </summary>
+            public string SpoolPath = string.Empty;
+
+            /// <summary>
+            /// Spool files are sent under their .TIF name, matching either case of the extension.
+            /// </summary>
+            public string TifPath
+            {
+                get { return SpoolPath.Replace(".grp", ".TIF").Replace(".GRP", ".TIF"); }
+            }
+
+            /// <summary>
+            /// A document without a name of its own goes by its TIF file name.
+            /// </summary>
+            public string Name
+            {
+                get { return string.IsNullOrEmpty(_Name) ? Path.GetFileName(TifPath) : _Name; }
+            }
+
+            /// <summary>
+            /// Returns null when the arguments carry no document.
+            /// </summary>
+            public static FaxDocument FromArgs(string[] args)
+            {
+                // Printer calls are FAX_PRINTERSTART, then the document name, which may have been
+                // split on spaces, then the spool path last.
+                bool bPrinterCall = args.Length > 1 && args[0].Equals("FAX_PRINTERSTART");
+                // Any other call carries a document only when it has exactly 3 arguments.
+                if (bPrinterCall == false && args.Length != 3) return null;
+
+                FaxDocument document = new FaxDocument();
+                document.SpoolPath = args[args.Length - 1];
+                if (bPrinterCall == true)
+                {
+                    document._Name = string.Join(" ", args, 1, args.Length - 2).Trim();
+                }
+                return document;
+            }
         }
 
         
@@ -86,6 +151,7 @@
             string sUpdateLiteProcessNm = string.Empty;
             string sUpdateLiteCmdLine = string.Empty;
             string sErrorMsg = string.Empty;
+            FaxDocument document = FaxDocument.FromArgs(args);
 
             try
             {
@@ -107,10 +173,16 @@
                 if (IsMultipleRun())
                 {
                     // 이미실행되고 있으면 메시지만 보내고 종료시킨다.
-                    SendMSG(args);
                     // Runs only after elevation, so the second copy and the running one share the
                     // same privilege level when the message is sent.
-                    return;
+                    if (document == null)
+                    {
+                        SendMSG(args);
+                        return;
+                    }
+                    // If the running copy ends before it can take the document, this copy replaces
+                    // it and goes on with a normal start.
+                    if (HandOverDocument(document) == true) return;
                 }
                 
                 // QUAMEVEL 팩스 실행 필수 dll 파일이 있는지 검사해서 없으면 알림을 해주고 종료한다.
@@ -223,9 +295,9 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // Arguments choose the login mode by count: 3, or a longer printer call, means a TIF
-                // file in the last argument, 5 or 10 mean a call from a business app, and any other
-                // count opens a plain login.
+                // A launch that carries a document opens the login with it. Otherwise the number of
+                // arguments chooses the login mode: 5 or 10 mean a call from a business app, and
+                // any other count opens a plain login.
                 if (args.Length == 0)
                 {
                     //  실행인자 값이 없이 메인으로 바로 이동
@@ -244,13 +316,13 @@
                             Application.Run(new frmLogin(sWEBFAXAutoSaveID, sWEBFAXUserID, sWEBFAXMDMSAVE, sWebIP));
                         }
                     }
-                    else if (args.Length == 3 || (args.Length > 3 && args[0].Equals("FAX_PRINTERSTART")))
+                    else if (document != null)
                     {
                         //  보낼 Tif 파일만 있는 경우 해당 이미지 로딩
                         objIni.INIWriteValue("WEBFAX", "LOGINTYPE", "WELLADEX");
                         // LOGINTYPE is written before the form opens, so frmLogin can read the
                         // mode from the INI.
-                        Application.Run(new frmLogin(sWEBFAXAutoSaveID, sWEBFAXUserID, sWEBFAXMDMSAVE, sWebIP, args[args.Length - 1]));
+                        Application.Run(new frmLogin(sWEBFAXAutoSaveID, sWEBFAXUserID, sWEBFAXMDMSAVE, sWebIP, document.SpoolPath));
 
                     }
                     else if (args.Length == 5)
@@ -451,65 +523,19 @@
             }
         }
 
+        /// <summary>
+        /// Wakes the running copy for a launch that carries no document.
+        /// </summary>
         static private void SendMSG(string[] args)
         {
             try
             {
                 // 실행된 프로그램 Main 폼의 핸들을 얻는다.
-                IntPtr hWnd = FindWindow(null, _ServiceName);
-
-                // Stays empty unless the arguments are for printing, so a wake-up message carries
-                // an empty string.
-                string strsendmsg = string.Empty;
-                byte[] arrbyte = null;
-
-                COPYDATASTRUCT param = new COPYDATASTRUCT();
+                IntPtr hWnd = FindMainWindow();
 
                 if (args.Length > 0)
                 {
-                    // Print arguments are FAX_PRINTERSTART, then the document name, which may have
-                    // been split on spaces, then the spool path last.
-                    if (args.Length > 1 && args[0].Equals("FAX_PRINTERSTART"))
-                    {
-                        string filename = args[1];
-                        if (args.Length != 3)
-                        {
-                            // The name pieces are joined with no separator, so the spaces between
-                            // them are lost; e.g. FAX_PRINTERSTART a b c.grp gives name "ab".
-                            for (int i = 2; i < args.Length - 1; i++)
-                            {
-                                filename += args[i];
-                            }
-                        }
-
-                        string name = filename;
-                        // Spool files are sent under their .TIF name, matching either case of the
-                        // extension.
-                        string filepath = args[args.Length - 1].Replace(".grp", ".TIF");
-                        filepath = filepath.Replace(".GRP", ".TIF");
-
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            // An empty document name falls back to the TIF file name.
-                            name = new FileInfo(filepath).Name;
-                        }
-
-                        strsendmsg = string.Format("{0}|{1}", name, filepath);
-                        arrbyte = System.Text.Encoding.Default.GetBytes(strsendmsg);
-
-                        param.dwData = (IntPtr)(int)SendMSGType.eSM_Print;
-                        // The length counts the terminating NUL that the LPStr marshaller adds; it
-                        // uses the same Default encoding as the marshalled bytes.
-                        param.cbData = arrbyte.Length + 1;
-                        param.lpData = strsendmsg;
-
-                        // SendMessage blocks until the running copy handles the message, so that
-                        // process must read the data before this one exits.
-                        SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref param);
-
-                        return;
-                    }
-                    else if (args.Length == 10)
+                    if (args.Length == 10)
                     {
                         // 하모니 AS/CS에서 실행하는 경우
                         // 상품코드, 회사명, 담당자, 핸드폰, 팩스번호 가 파라미터로 넘어옴.
@@ -527,15 +553,9 @@
                     }
                 }
 
-                arrbyte = System.Text.Encoding.Default.GetBytes(strsendmsg);
-                
-                param.dwData = (IntPtr)(int)SendMSGType.eSM_WakeMain;
-                param.cbData = arrbyte.Length + 1;
-                param.lpData = strsendmsg;
-
-                // If FindWindow found no window, hWnd is zero and the message goes nowhere without
-                // any error.
-                SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref param);
+                // A wake-up carries an empty string. If no window was found, hWnd is zero and the
+                // message goes nowhere without any error.
+                SendCopyData(hWnd, SendMSGType.eSM_WakeMain, string.Empty);
             }
             catch (Exception ex)
             {
@@ -544,6 +564,109 @@
                     objError.ErrorLogFileSave(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the document to the running copy, waiting for its main window if need be. Returns
+        /// false only when that copy has ended and this process now owns the mutex in its place;
+        /// true means that this process has nothing left to do.
+        /// </summary>
+        static private bool HandOverDocument(FaxDocument document)
+        {
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    IntPtr hWnd = FindMainWindow();
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        SendCopyData(hWnd, SendMSGType.eSM_Print,
+                            string.Format("{0}|{1}", document.Name, document.TifPath));
+                        return true;
+                    }
+
+                    // Waiting for the mutex is also the pause between two looks.
+                    if (TakeOverMutex(HANDOVER_POLL_MS) == true) return false;
+                    if (watch.ElapsedMilliseconds < HANDOVER_WAIT_MS) continue;
+
+                    if (AskRetryHandOver(document) == false) return true;
+                    watch.Reset();
+                    watch.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                using (ClsError objError = new ClsError())
+                {
+                    objError.ErrorLogFileSave(ex);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the running copy has let go of the mutex and this thread now owns it.
+        /// </summary>
+        static private bool TakeOverMutex(int nWaitMs)
+        {
+            try
+            {
+                return _Mutex.WaitOne(nWaitMs, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without a release; ownership has passed to this thread.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user wants to go on waiting for the running copy.
+        /// </summary>
+        static private bool AskRetryHandOver(FaxDocument document)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("실행 중인 팩스 프로그램이 아직 준비되지 않아 문서를 전달하지 못했습니다.\n");
+            sb.Append("문서명 : " + document.Name + "\n\n");
+            sb.Append("로그인을 완료한 후 '다시 시도'버튼을 클릭하십시오.\n");
+            sb.Append("'취소'버튼을 클릭하시면 이 문서는 전송되지 않습니다.");
+
+            return MessageBox.Show(sb.ToString(), _ServiceName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Finds the main window of the running copy by its title, or returns zero. Message boxes
+        /// can carry the same title, so dialogs are passed over.
+        /// </summary>
+        static private IntPtr FindMainWindow()
+        {
+            IntPtr hWnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, _ServiceName);
+            while (hWnd != IntPtr.Zero)
+            {
+                StringBuilder sbClass = new StringBuilder(256);
+                GetClassName(hWnd, sbClass, sbClass.Capacity);
+                if (sbClass.ToString().Equals(DIALOG_CLASS) == false) break;
+
+                hWnd = FindWindowEx(IntPtr.Zero, hWnd, null, _ServiceName);
+            }
+            return hWnd;
+        }
+
+        static private void SendCopyData(IntPtr hWnd, SendMSGType eType, string strsendmsg)
+        {
+            byte[] arrbyte = System.Text.Encoding.Default.GetBytes(strsendmsg);
+
+            COPYDATASTRUCT param = new COPYDATASTRUCT();
+            param.dwData = (IntPtr)(int)eType;
+            // The length counts the terminating NUL that the LPStr marshaller adds; it uses the
+            // same Default encoding as the marshalled bytes.
+            param.cbData = arrbyte.Length + 1;
+            param.lpData = strsendmsg;
+
+            // SendMessage blocks until the running copy handles the message, so that process must
+            // read the data before this one exits.
+            SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref param);
         }
 
         #region Function명 : IsExistDllFile()
